The geometry image producer ignores the requested size once it has rendered. Asking for the impression at 800 by 600 and then at 400 by 300 returns the 800 by 600 image both times, and the floor plans behave the same way. Whoever asks second gets pictures of the wrong size unless a reset happens in between.

Each request should return images rendered for the width and height it names. Repeating a size must not render again, and images handed out earlier must stay usable until the producer is reset or disposed, which must release everything it has rendered.

CreateImage takes a width and a height but uses them only when the _image field is null. After the first successful render the field is filled, the condition is false, and the method returns whatever was produced first. CreateImageList has the same shape with _imageObjects. The comment in CreateImage openly describes this, so it is known behaviour, but it makes the two parameters misleading: they mean something on one call and nothing on the next.

The cause is that the cache has no notion of what it holds. One Image field and one IEnumerable<ImageObject> field can say "something has been rendered", not "this size has been rendered". The order of the calls therefore decides the result. ImageProducerFactory holds a GeometryImagesProducer in a field and calls Reset and Dispose on it, so one instance can serve several requests, and the first of them fixes the size for the rest until a Reset.

The example from the comment shows it. CreateImage(800, 600) finds _image null, renders at 800 by 600 and stores the result. CreateImage(400, 300) finds the field filled and returns the same 800 by 600 object. With results stored by size, the first call renders and stores under 800 by 600, the second finds nothing under 400 by 300, renders at that size and stores it beside the first. A third call with 800 and 600 returns the first object again without rendering.

The smallest fix would be to remember the last size and, when a different one arrives, dispose the old image and render anew. I reject that because of ownership. The producer reports through ProducerHandlesImageDispose that it disposes images itself, so a caller may reasonably hold on to an image it received. Today such an image stays valid until Reset or Dispose. If a request for another size silently disposed it, the first caller would be left with a dead image, a worse fault than a wrong size.

Replacing the field without disposing the old image is no better, because the producer would then lose track of something it has promised to release. Scaling the first result to the new size is also possible, but it would stretch the picture whenever the proportions differ and blur it when enlarging, while CreateImpression and CreateFloorPlanList already accept a width and a height. Rendering at the requested size is what the panel offers, so I use it.

That leaves keeping every size side by side. I use two dictionaries keyed by System.Drawing.Size, one for impressions and one for floor-plan lists. Size is a value type that compares by width and height, System.Drawing is already imported for Image, and the generic collections are imported as well. Width and height stay distinct in the key, so 800 by 600 and 600 by 800 are two entries. The two dictionaries stay separate because an impression and a floor-plan list are produced independently today, and asking for one should not trigger the other.

One detail of the present code is easy to lose. Because the condition tests for null, a render that returns null is not remembered, and the next call tries again. A plain dictionary would store the null and return it for good. I therefore add an entry only when the panel has actually returned something. This keeps the retry, and it also means that disposal never meets a null image or a null list among the stored values.

Failures keep their present form too. If the panel throws while rendering, nothing is stored and the exception reaches the caller, as now. The header comment says the panel is dropped when it has no presenter; a render request in that state fails on the call to the panel today and will still do so. That is a separate question from size, and I leave it alone. Unusual dimensions are likewise not judged here: the key accepts any two integers, and they go to the panel as given.

Reset has to grow with the storage. At present it disposes the single image, then walks the single list and disposes the Image of each entry. It must now do this for each stored size and then empty both dictionaries, so that the next request renders afresh. On an unused producer both loops simply find nothing, which replaces the null checks. The order stays as it is, impressions first and floor plans after them. Dispose already calls Reset after releasing the panel, so it needs only a more precise comment.

The price is memory. Every distinct size stays alive until Reset or Dispose, so a caller that asked for a new size at each step of a window resize would pile up images. I expect the callers to use a handful of fixed sizes, but that is an inference and worth checking. I do not set a limit, because evicting an entry means disposing an image that someone may still be showing, which is the very hazard I want to avoid. Reset remains the point at which everything is given back.

There is also an assumption about the panel to confirm: each call to CreateImpression or CreateFloorPlanList should return objects of its own, not reuse one buffer or one list that it overwrites. Probably it does, since the existing code takes ownership and disposes what it gets, but until now this class has never kept two results of the same kind alive at once. If the panel did reuse its objects, the earlier result would change under its holder, so I would look at this before relying on the new behaviour.

For callers, the signatures and the ownership rule do not change. The visible difference is that a second size now yields a new image, at the cost of one more render, where it used to yield the old one for free. Code that passes the same size every time receives the same object as before. Anything that compared references across different sizes would notice, though I can think of no good reason to do that. The comments that describe the first call as the only one that renders become false and need rewriting with the code.

A test should pin down four things for both the impression and the floor plans. Two sizes in a row give two different results with the requested dimensions. Repeating the first size returns the same object as before. The first result is still usable after the second has been rendered. After Reset the images of both sizes are disposed, and a new request renders again. As the class builds its own panel, such a test probably needs an environment where the CAD component can start; otherwise the same sequence can be checked by hand.

@@ -2,9 +2,11 @@
  * Produces a project's impression image and its floor-plan images with an off-screen CAD panel,
  * and keeps both results cached. The constructor first makes sure the consistency guard knows the
  * project, then builds a panel set to solid-result view; if the panel has no presenter, the panel
- * is dropped. The first call to CreateImage or CreateImageList renders, and later calls return the
- * cached result until Reset disposes it. The producer owns every image it returns and disposes
- * them itself.
+ * is dropped. The first call to CreateImage or CreateImageList with a given width and height
+ * renders at that size, and later calls with the same width and height return the cached result.
+ * Results of different sizes are kept side by side, so asking for another size leaves the images
+ * handed out earlier usable. Reset disposes the results of every size. The producer owns every
+ * image it returns and disposes them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +33,72 @@
 
     public Image CreateImage(int width, int height)
     {
-      // Only the first call renders; sizes passed on later calls are ignored until Reset runs. For
-      // example, CreateImage(800, 600) followed by CreateImage(400, 300) returns the 800×600
-      // image.
-      if (_image == null)
+      // Each size is rendered once and then kept until Reset runs. For example,
+      // CreateImage(800, 600) followed by CreateImage(400, 300) renders twice, and the first image
+      // stays valid because its caller may still be using it.
+      var size = new Size(width, height);
+      if (!_imagesBySize.TryGetValue(size, out Image image))
       {
-        _image = _ogreCadPanel.CreateImpression(width, height);
+        image = _ogreCadPanel.CreateImpression(width, height);
+        // A missing result is not kept, so the next call for this size tries again.
+        if (image != null)
+        {
+          _imagesBySize.Add(size, image);
+        }
       }
-      return _image;
+      return image;
     }
 
     public IEnumerable<ImageObject> CreateImageList(int width, int height)
     {
-      if (_imageObjects == null)
+      // Floor plans are kept per size in the same way as the impression image.
+      var size = new Size(width, height);
+      if (!_imageObjectsBySize.TryGetValue(size, out IEnumerable<ImageObject> imageObjects))
       {
-        _imageObjects = _ogreCadPanel.CreateFloorPlanList(width, height);
+        imageObjects = _ogreCadPanel.CreateFloorPlanList(width, height);
+        if (imageObjects != null)
+        {
+          _imageObjectsBySize.Add(size, imageObjects);
+        }
       }
 
-      return _imageObjects;
+      return imageObjects;
     }
 
     public bool ProducerHandlesImageDispose => true;
 
     public void Dispose()
     {
-      // The panel is released first, then Reset disposes the cached images.
+      // The panel is released first, then Reset disposes the cached images of every size.
       _ogreCadPanel?.Dispose();
       Reset();
     }
 
     public void Reset()
     {
-      _image?.Dispose();
-      _image = null;
+      // The images of every size are disposed here, so callers must not use images obtained
+      // before a Reset.
+      foreach (Image image in _imagesBySize.Values)
+      {
+        image.Dispose();
+      }
+      _imagesBySize.Clear();
 
-      // Each cached floor-plan image is disposed here, so callers must not use images obtained
-      // before a Reset.
-      if (_imageObjects != null)
+      foreach (IEnumerable<ImageObject> imageObjects in _imageObjectsBySize.Values)
       {
-        foreach (ImageObject imageObject in _imageObjects)
+        foreach (ImageObject imageObject in imageObjects)
         {
           imageObject.Image.Dispose();
         }
-        _imageObjects = null;
       }
+      _imageObjectsBySize.Clear();
     }
 
     private readonly OgreCadPanel _ogreCadPanel;
-    private Image _image;
-    private IEnumerable<ImageObject> _imageObjects;
+    // Rendered results, keyed by the width and height they were requested with.
+    private readonly Dictionary<Size, Image> _imagesBySize = new Dictionary<Size, Image>();
+    private readonly Dictionary<Size, IEnumerable<ImageObject>> _imageObjectsBySize =
+      new Dictionary<Size, IEnumerable<ImageObject>>();
 
     private OgreCadPanel CreateOgreCadPanel(Project project)
     {
